Removing a player and storing an updated player each check whether the user ID is present and then look it up again, spelling the key out repeatedly. Simplify both operations so each states its intent once, with the same stored results and log message.

Both methods ask the dictionary a question that its next operation answers anyway. MoveUserItem calls ContainsKey with item.m_UserData.dwUserID and then Remove with the same expression, logging only when the key is missing. UpdateUserItem tests ContainsKey to choose between Add and an indexer assignment, yet both branches finish with pUserItem stored under userdata.dwUserID. The branch suggests a distinction between new and known players that does not exist, and each key expression has to be kept in step in several places.

Dictionary.Remove already returns false when the key is absent, so MoveUserItem can log on that result. The indexer setter inserts a missing key and overwrites an existing one, so a single assignment covers both cases of UpdateUserItem. I prefer this to a shared helper for the existence check, which would keep the redundant lookup and only hide it. I also keep replacing the whole UserItem instead of refreshing the stored one in place, because that would change which object other holders of a reference see.

Take ID 7 with an empty dictionary. Today UpdateUserItem goes through Add and leaves one entry; the plain assignment leaves the same one entry. Calling it again with ID 7 takes the indexer branch today and replaces the value, and the assignment does exactly that. Passing an item with ID 7 to MoveUserItem then removes the entry silently, and passing it once more logs the same "MoveUserItem >>> " message, before and after.

DataGameDeal walks the Values by index and RoomView enumerates them, so entry order matters a little. Overwriting through the indexer keeps an existing entry where it is, as the current else branch does, and a new key is inserted just as Add would insert it. The comment about removing whatever item sits under the key stays true. A test should pin down the count after a first and a repeated update, that the second update's object is the one stored, and that removing an absent ID leaves the other entries alone.

@@ -57,11 +57,7 @@
     {
         // Removes by the item's user ID, so whatever item is stored under that key is removed even
         // if it is a different object.
-        if (m_AllUserItem.ContainsKey(item.m_UserData.dwUserID))
-        {
-            m_AllUserItem.Remove(item.m_UserData.dwUserID);
-        }
-        else
+        if (!m_AllUserItem.Remove(item.m_UserData.dwUserID))
         {
             Debug.Log("MoveUserItem >>> : 玩家不存在......");
         }
@@ -76,14 +72,7 @@
         UserItem pUserItem = new UserItem();
         pUserItem.SetActive(true);
         pUserItem.m_UserData = userdata;
-        if (!m_AllUserItem.ContainsKey(userdata.dwUserID))
-        {
-            m_AllUserItem.Add(userdata.dwUserID, pUserItem);
-        }
-        else
-        {
-            m_AllUserItem[userdata.dwUserID] = pUserItem;
-        }
+        m_AllUserItem[userdata.dwUserID] = pUserItem;
     }
     /// <summary>
     ///
